Menu toggles have no disabled look. When a toggle is made non-interactable, or a CanvasGroup above it blocks interaction, it still paints the idle or checked colors. Hovering still lights the background. A click still selects or deselects its node in the model, because the click override never checks whether the toggle is interactable. The class already declares disabled label and background colors, but nothing uses them. A disabled toggle should show that palette, ignore hover and clicks, and go back to its normal look when it is enabled again. Subclasses should keep the ability to supply their own colors.

Right now the class paints itself from only two states: checked and unchecked. In Awake the label and background colors are set directly from isOn, picking labelCheckedColor or labelInitColor and bgCheckedColor or bgInitColor. OnValueChanged makes the same choice again through the tweened labelColor and bgColor setters. The protected fields labelDisabledColor and bgDisabledColor exist next to the other colors and are never read anywhere. The disabled palette was clearly intended but never connected.

The click path is the more serious gap. OnPointerClick overrides Toggle's handling and does not call base. Its doc comment says so: isOn is meant to change only through the model. But it only checks whether node is null before writing node.parent.selectedChild. Toggle's own click handler refuses to act when the toggle is inactive or not interactable, and that refusal was lost together with the base call. So a toggle whose interactable flag is false still changes the model selection when clicked.

Hover has the same problem. OnPointerEnter sets isHover whenever the toggle is not on. The isHover setter tweens the background to bgHoverColor. A non-interactable toggle therefore still lights up white under the pointer.

Take a toggle with interactable switched off in the inspector, unchecked. Today Awake paints its label Color.black and its background (150, 150, 150). Pointer enter tweens the background to (255, 255, 255). A click sets the node as its parent's selected child. That flips isOn through isSelectedChange and tweens the colors to white label and transparent background. After the change, the same toggle starts with label (160, 160, 160) and background (69, 69, 69). Pointer enter does nothing, and the click returns before touching the model.

The first question is where to learn that the toggle became disabled. Selectable, which Toggle derives from, funnels every visual state change through DoStateTransition with a SelectionState. That covers the interactable setter, enabling the component, and CanvasGroup changes, because each of these re-evaluates the state and calls DoStateTransition. Overriding it and mapping SelectionState.Disabled to a flag covers all those sources in one place.

Polling interactable in the pointer handlers would miss CanvasGroup blocking and would never repaint on its own. Hooking the interactable setter is not possible either, since it is not virtual. So I add a protected isDisabled property with a private setter and a backing field. The override calls base.DoStateTransition first, so the normal transition (color tint, sprite swap or animation, whatever the prefab uses) still runs unchanged.

Color choice now depends on two inputs, so I add two small protected helpers, LabelColorFor and BgColorFor. Each takes the checked state and returns the disabled color when the toggle is disabled. Otherwise they return the same checked or init color the old expressions picked. Awake, OnValueChanged and the isDisabled setter all use these helpers, so the three places cannot drift apart.

The helpers read the protected color fields at call time. A subclass that replaces the palette before base.Awake therefore gets its own disabled colors for free. SubmenuToggle overrides Awake and OnValueChanged. If its override calls base, it picks this up. If it paints on its own, it compiles as before and simply keeps its current behaviour. That is worth checking afterwards.

In Awake I set the backing field from interactable before painting, then paint through the helpers exactly as before: directly, with no tween, and stored in _labelColor and _bgColor. A toggle that starts non-interactable appears disabled from the first frame. When OnEnable later reports the Disabled state, the setter sees no change and starts no tween. I read interactable rather than IsInteractable there. CanvasGroup permissions are probably not evaluated yet at that point, and a group that blocks interaction gets picked up by the later state transition anyway, which then tweens over the usual 0.25 s.

The isDisabled setter returns early when the value is unchanged. Otherwise it stores the value, clears _isHover directly, and assigns labelColor and bgColor from the helpers. Because those setters compare against the current value and cancel a running tween before starting a new one, disabling in the middle of a check animation ends on the disabled colors.

Clearing _isHover matters in one case. A toggle disabled while hovered would otherwise remember the hover. Once re-enabled, the next exit would find the background already at init, but the next enter would be swallowed by the equality check. Re-enabling a toggle that is still under the pointer leaves it on the idle background until the pointer leaves and enters again. That matches what OnValueChanged already does when it drops the hover flag.

The pointer handlers get a second condition next to !isOn, so enter and exit do nothing while disabled. OnPointerClick returns early unless IsActive() and IsInteractable() are both true, the same test Toggle uses. I use IsInteractable there rather than the flag, so the click guard does not depend on a transition having been reported yet.

OnValueChanged keeps its structure. When the model changes the selection of a disabled toggle, for example a sibling's click clearing it, isOn still follows. The expansion still follows too, since only the colors go through the helpers, and they keep the disabled palette. When the toggle is enabled again, the setter repaints from the current isOn, so the checked look comes back correctly.

The override guards against labelRectTransform being null. In the editor, OnValidate can probably trigger a transition before Awake has found Label and Background, and the labelColor setter would then hand LeanTween a null transform. The header comment and the OnPointerClick summary get a sentence each, because both now describe clicks and looks incompletely. The instant flag is not honoured specially; tweens still run, which the Awake path makes harmless at startup.

A test should pin down several things. A toggle created with interactable false shows labelDisabledColor and bgDisabledColor and ignores a click, with the parent's selectedChild unchanged. Setting interactable false on a checked toggle ends on the disabled colors, and setting it back true ends on labelCheckedColor and bgCheckedColor. Pointer enter on a disabled toggle leaves the background alone. The model changing selection while disabled still flips isOn and expansion without leaving the disabled palette.

@@ -4,6 +4,8 @@
  * isSelectedChange then sets isOn. onValueChanged runs OnValueChanged, which tweens label and
  * background colors and, for nodes with exclusive children, expands the background. Colors are
  * protected fields, so a subclass can replace them before Awake paints them.
+ * When the toggle is not interactable (its own flag or a blocking CanvasGroup) it shows the
+ * disabled palette and ignores hover and clicks, so the model cannot be changed through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,42 @@
             // tween.
             bgColor = (_isHover) ? bgHoverColor : bgInitColor;
         }
+    }
+
+    private bool _isDisabled;
+    protected bool isDisabled
+    {
+        get { return _isDisabled; }
+        private set
+        {
+            if (_isDisabled == value) { return; }
+            _isDisabled = value;
+            // Any hover is dropped without a tween, so after re-enabling the next pointer enter
+            // applies the hover color again.
+            _isHover = false;
+            // Tweens to the disabled palette, or back to the checked or idle look.
+            labelColor = LabelColorFor(isOn);
+            bgColor = BgColorFor(isOn);
+        }
+    }
+
+    /// <summary>
+    /// Label color for the given checked state; the disabled color wins while disabled.
+    /// Reads the protected fields, so a subclass palette is respected.
+    /// </summary>
+    protected Color LabelColorFor(bool checkedState)
+    {
+        if (_isDisabled) { return labelDisabledColor; }
+        return (checkedState) ? labelCheckedColor : labelInitColor;
+    }
+
+    /// <summary>
+    /// Background color for the given checked state; the disabled color wins while disabled.
+    /// </summary>
+    protected Color BgColorFor(bool checkedState)
+    {
+        if (_isDisabled) { return bgDisabledColor; }
+        return (checkedState) ? bgCheckedColor : bgInitColor;
     }
 
     private bool _isExpanded;
@@ -133,8 +171,11 @@
 
         // Initial colors are applied directly, with no tween, and stored in the backing fields so
         // later setters compare against what is shown.
-        labelRectTransform.GetComponent<Text>().color = _labelColor = (isOn) ? labelCheckedColor : labelInitColor;
-        bgRectTransform.GetComponent<Image>().color = _bgColor = (isOn) ? bgCheckedColor : bgInitColor;
+        // A toggle that starts non-interactable is painted disabled right away, so the first
+        // state transition finds nothing to change.
+        _isDisabled = !interactable;
+        labelRectTransform.GetComponent<Text>().color = _labelColor = LabelColorFor(isOn);
+        bgRectTransform.GetComponent<Image>().color = _bgColor = BgColorFor(isOn);
 
         onValueChanged.AddListener(OnValueChanged);
         base.Awake();
@@ -144,10 +185,12 @@
 
     /// <summary>
     /// Replaces Toggle's click handling without calling base, so isOn changes only through the
-    /// model; clicking the selected node deselects it.
+    /// model; clicking the selected node deselects it. Like Toggle itself, clicks on an inactive
+    /// or non-interactable toggle are ignored.
     /// </summary>
     public override void OnPointerClick(PointerEventData e)
     {
+        if (!IsActive() || !IsInteractable()) { return; }
         if (node == null) { return; }
         if (node.parent.selectedChild == node)
         {
@@ -162,8 +205,9 @@
     protected virtual void OnValueChanged(bool isOn)
     {
         if (node == null) { return; }
-        labelColor = (isOn) ? labelCheckedColor : labelInitColor;
-        bgColor = (isOn) ? bgCheckedColor : bgInitColor;
+        // While disabled the disabled palette stays; the checked look returns once enabled.
+        labelColor = LabelColorFor(isOn);
+        bgColor = BgColorFor(isOn);
         // The backing field is cleared without a tween, so the next pointer enter applies the
         // hover color again.
         _isHover = false;
@@ -175,13 +219,25 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        // Checked toggles keep their checked background while hovered.
-        if (!isOn) { isHover = true; }
+        // Checked and disabled toggles keep their background while hovered.
+        if (!isOn && !isDisabled) { isHover = true; }
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        if (!isOn) { isHover = false; }
+        if (!isOn && !isDisabled) { isHover = false; }
+    }
+
+    /// <summary>
+    /// Selectable reports every state change here, including interactable being switched and
+    /// CanvasGroups blocking interaction; only the Disabled state matters for the look.
+    /// </summary>
+    protected override void DoStateTransition(SelectionState state, bool instant)
+    {
+        base.DoStateTransition(state, instant);
+        // Can run before Awake has found the children, e.g. from OnValidate in the editor.
+        if (labelRectTransform == null) { return; }
+        isDisabled = (state == SelectionState.Disabled);
     }
 }
